A bank file template has a validity period and a description, but the program can only ask for the id of one format on one date. Nobody can find out which templates are usable on a given date without already knowing the format name, and a loaded template does not say when it is valid.

Wanted: an overview of the templates valid on a date, with format, description and validity, holding only templates that can really be loaded. A loaded template should also carry its validity and answer whether it applies on a date. Existing lookups must give the same results.

The table behind this class already knows when each template applies. The lookup in GetIdFromFormat filters on platnost_od and platnost_do, with both ends inclusive and an empty platnost_do meaning that the template has no end. That knowledge never leaves the where clause. The query in LoadFromDb selects the format, the description and four blob ids, and neither date, so an object built from it has no way to say when it is valid.

The second gap is discovery. GetIdFromFormat needs a format string to start from, and its answer is an id. The description is read into Popis, which is just what a person choosing a format would want to see, yet the only way to reach it is to load a template whose id is already known. A screen that offers the formats usable for a payment period would have to write its own query against this table and repeat the validity rule there.

So I want two things that serve one purpose: the validity on the loaded template, and a query that lists what is valid on a date. Both belong here, because this class already owns the table name, the column names and the rule about the end date. Putting them in a caller would spread that rule, and a later change to it would then have to be found in several places.

For the list I considered returning BankaSablHlavicka objects with only a few properties filled. That is tempting because Format and Popis are already there, but such an object would look like a complete template while its text properties stayed at string.Empty, and someone would sooner or later generate a file from it and get blank lines. A small separate class, BankaSablPrehled, carries the id, format, description and dates and nothing else, so it cannot be mistaken for a loaded template.

The opposite choice, loading every valid template in full, is wasteful. Each one needs its texts fetched from blobs, and an overview uses none of them. One plain query over the header table is enough, and the caller can pass the chosen id to Load afterwards.

The list has to agree with what loading accepts. The transaction blob id is read with a default of 0, and a template without a transaction text is rejected. If the overview ignored that, it would offer an entry that fails as soon as it is picked. I therefore filter with coalesce(id_blob_transakce, 0) <> 0, which treats a null and a stored zero alike, just as the reading code does. This covers only a missing id; whether the blob behind an id holds any text is not checked, and I do not want to read blobs for that.

The validity rule should exist once in SQL. I move the condition into a private constant, PodminkaPlatnosti, and let both queries append it. For GetIdFromFormat the composed command comes out character for character as it is today, the doubled spaces included, so the file generator, which calls it with its format and period and then calls Load with the id, keeps getting the same template. The explanation of the inclusive bounds moves along with the condition.

In LoadFromDb I append platnost_od and platnost_do after id_blob_paticka, so the existing positions 0 to 5 keep their meaning and the new values sit at 6 and 7. The columns certainly exist, since the lookup already filters on them. I read them with IsDBNull and GetDateTime directly on the reader. There is probably a date helper next to the string and integer ones this class uses, but I would have to check its name and its null handling, and the reader's own methods are standard.

PlatnostOd is nullable on the loaded template although a sensible row has a start. Load takes any id, and a row with an empty start should still load as it does today instead of failing on a date nobody asked about. In the overview the start can be a plain DateTime, because a row with a null platnost_od never satisfies platnost_od <=@obdobi and so never reaches the reading loop.

JePlatna has to mirror the SQL rule in C#. A missing start gives false, since the comparison of a null DateTime? with a date is false, which matches the query. A missing end gives true once the start has passed. I compare against obdobi.Date, because a caller may well pass a value with a time in it, and on the last day that must not push the template out of its period. The date parameter used in the queries probably drops the time as well, judging by its name; that is worth confirming so that the two stay in step.

Take a row with id 5, format F1, valid from 1 January 2024 to 30 June 2024, and a row with id 7, the same format, valid from 1 July 2024 with no end, both with a transaction blob. Today the lookup for F1 on 30 June matches row 5, and the object loaded from it holds no dates. Under the new code the lookup still matches row 5, the loaded object has PlatnostOd 1 January and PlatnostDo 30 June, JePlatna for 30 June at 15:00 is true and for 1 July is false. GetPrehled for 1 July returns one entry, id 7, with PlatnostDo null.

If two rows of the same format overlap, the overview shows both. I do not collapse them: the lookup has no order by, so which of the two it prefers is not defined, and hiding one in the list would suggest a certainty that does not exist. Seeing both descriptions and periods side by side actually helps someone notice the overlap. The order is by format, then newest start first, then id, so the result is stable between calls.

Nothing changes for code that uses the class now. The new properties are additions, the blob ids are read from the same positions, and the only extra cost on loading is two more columns in a query that already runs. The comment at the top of the file describes what the class offers, so it gains a sentence about the overview and what it leaves out.

A test should pin the boundaries: the first day, the last day, the day after the end, an open end, and a last day given with a time of day. Against a database it should also check that a row with a null transaction blob id and one with zero are both missing from the overview, that two overlapping rows of one format both appear with the later start first, and that a row with an empty start date still loads and answers false from JePlatna. A date on which nothing is valid should give an empty list, not null.

@@ -3,15 +3,33 @@
  * and footer texts, plus detail items that format individual placeholders. GetIdFromFormat finds
  * the template row valid for a format on a given date. LoadFromDb reads that row, fetches each
  * template text from a blob by its id and attaches the details from BankaSablDetail. A template
- * without a transaction text is rejected.
+ * without a transaction text is rejected. GetPrehled lists the templates valid on a given date
+ * without reading their texts and leaves out those with no transaction blob.
  */
 using System;
 using System.Collections.Generic;
 
 namespace AlriDor.Prenosy.Banky
 {
+    /// <summary>
+    /// One row of the template overview. It carries no template texts; use BankaSablHlavicka.Load
+    /// with the Id to get a template that can generate a file.
+    /// </summary>
+    public class BankaSablPrehled
+    {
+        public int Id { get; set; }
+        public string Format { get; set; } = string.Empty;
+        public string Popis { get; set; } = string.Empty;
+        public DateTime PlatnostOd { get; set; }
+        public DateTime? PlatnostDo { get; set; }
+    }
+
     public class BankaSablHlavicka
     {
+        // Validity is inclusive at both ends, and a null platnost_do means the template has no
+        // end date. JePlatna applies the same rule to a loaded template.
+        private const string PodminkaPlatnosti = "platnost_od <=@obdobi  and (platnost_do is null or platnost_do >=@obdobi)";
+
 		/// <summary>
 		/// Chains to the parameterless constructor, so Detail is ready before Id is set.
 		/// </summary>
@@ -23,6 +41,16 @@
 
         public string Format { get; set; } = string.Empty;
         public string Popis { get; set; } = string.Empty;
+
+        /// <summary>
+        /// First day on which the template is valid; null when the row has none.
+        /// </summary>
+        public DateTime? PlatnostOd { get; set; }
+        /// <summary>
+        /// Last day on which the template is valid; null means no end date.
+        /// </summary>
+        public DateTime? PlatnostDo { get; set; }
+
         public string SablonaHlavicka { get; set; } = string.Empty;
         public string SablonaTransakce { get; set; } = string.Empty;
 		public string SablonaTransakceSpolPrevod { get; set; } = string.Empty;
@@ -42,7 +70,7 @@
 
 
 
-            string prikaz_sql = @"select format, popis, id_blob_hlavicka, id_blob_transakce, id_blob_transakce_s, id_blob_paticka  from bank_sabl_hlavicka where id=@id ";
+            string prikaz_sql = @"select format, popis, id_blob_hlavicka, id_blob_transakce, id_blob_transakce_s, id_blob_paticka, platnost_od, platnost_do  from bank_sabl_hlavicka where id=@id ";
             Data.ParametryPrikazu prm = new()
             {
                 new Data.VelmeZoInt32("id", id)
@@ -60,6 +88,8 @@
                     item.IdBlobTransakce = Data.GetNullOrData.GetInt32(rdr, 3, 0);
                     item.IdBlobTransakceSpolPrevod = Data.GetNullOrData.GetInt32(rdr, 4, 0);
                     item.IdBlobPaticka = Data.GetNullOrData.GetInt32(rdr, 5);
+                    item.PlatnostOd = rdr.IsDBNull(6) ? null : rdr.GetDateTime(6);
+                    item.PlatnostDo = rdr.IsDBNull(7) ? null : rdr.GetDateTime(7);
 
                     // Header, collective-transfer and footer blobs are optional; their texts stay
                     // empty when the id is null.
@@ -112,9 +142,7 @@
 
         public static int GetIdFromFormat(string format,DateTime obdobi)
         {
-            // Validity is inclusive at both ends, and a null platnost_do means the template has no
-            // end date.
-            string sql = @"select id from bank_sabl_hlavicka  where format=@format and platnost_od <=@obdobi  and (platnost_do is null or platnost_do >=@obdobi)";
+            string sql = @"select id from bank_sabl_hlavicka  where format=@format and " + PodminkaPlatnosti;
             Data.ParametryPrikazu prm = new()
             {
                 new Data.VelmeZoString("format", format),
@@ -133,6 +161,50 @@
         public int? IdBlobTransakceSpolPrevod { get; set; }
         public int? IdBlobPaticka { get; set; }
 
+        /// <summary>
+        /// Lists the templates valid on the given date, ordered by format and newest start first.
+        /// Overlapping templates of one format are all returned.
+        /// </summary>
+        public static List<BankaSablPrehled> GetPrehled(DateTime obdobi)
+        {
+            List<BankaSablPrehled> seznam = new List<BankaSablPrehled>();
+
+            // Rows without a transaction blob are left out, because LoadFromDb rejects them.
+            string sql = @"select id, format, popis, platnost_od, platnost_do from bank_sabl_hlavicka where " + PodminkaPlatnosti
+                + " and coalesce(id_blob_transakce, 0) <> 0 order by format, platnost_od desc, id";
+            Data.ParametryPrikazu prm = new()
+            {
+                new Data.VelmeZoDatum("obdobi", obdobi)
+            };
+
+            using (var rdr = Data.SqlPrikaz.ExecuteReader(sql, prm))
+            {
+                while (rdr.Read())
+                {
+                    seznam.Add(new BankaSablPrehled
+                    {
+                        Id = Data.GetNullOrData.GetInt32(rdr, 0, 0),
+                        Format = Data.GetNullOrData.GetString(rdr, 1, ""),
+                        Popis = Data.GetNullOrData.GetString(rdr, 2, ""),
+                        PlatnostOd = rdr.GetDateTime(3),
+                        PlatnostDo = rdr.IsDBNull(4) ? null : rdr.GetDateTime(4)
+                    });
+                }
+            }
+
+            return seznam;
+        }
+
+        /// <summary>
+        /// Tells whether the loaded template is valid on the given date; the time of day is ignored.
+        /// A template without a start date is never valid.
+        /// </summary>
+        public bool JePlatna(DateTime obdobi)
+        {
+            DateTime den = obdobi.Date;
+            return PlatnostOd <= den && (PlatnostDo == null || PlatnostDo >= den);
+        }
+
 
     }
 }
